Editing the email address in letter case only restarts verification today. For example, "User@Mail" becomes "user@mail". The model already reports both values as the same lower-case address, yet the change still sends the flow back to the first step and restarts the email timer. After an error or hitting the limit, it also clears the request count. A user who only fixes capitalisation loses their progress for nothing.

Pages should be able to opt in to keeping the current verification state when only the case changes. Today's behaviour must stay the default for pages that do not opt in.

The `Email` getter returns the stored value lower-cased, and leaves null or empty as they are. The setter, however, hands the raw value to `SetProperty`, and that comparison is case-sensitive. When it reports a change, the setter always does one of two things before forcing `IsFirstStep = true`. Either it calls `Reset()`, if `IsError` or `IsLimit` is set, or it calls `ResetTimer()`. The existing comment already admits that a change in case alone counts as a change.

So the model disagrees with itself. Anything reading `Email` sees the same address before and after a case-only edit. The verification flow, though, treats it as a new address. Today, with the stored value "User@Mail" and the user typing "user@mail", `SetProperty` returns true. With no error, `ResetTimer()` runs and `IsFirstStep` becomes true. The getter returns "user@mail" both before and after.

I don't want to change what existing pages get, since `AddEmailPageViewModel` builds on this model and may rely on the current reset. The behaviour therefore goes behind a plain opt-in property, `KeepStepOnCaseChange`. It is an auto-property like `CanEmail` and defaults to false. With it false, every path stays exactly as it is now.

I could make `SetProperty` itself ignore case, by comparing before calling it and skipping the store. I prefer to still store the new raw value and still raise `PropertyChanged`. The stored text then matches what the user typed, and bindings stay in sync. Only the reset and the step change are skipped.

The check has to happen before `SetProperty`, because afterwards `_email` already holds the new value. I capture `sameAddress` first from the old `_email` and the incoming value. The comparison lives in a small private static helper, `IsSameAddress`. It lower-cases with `ToLower()` exactly as the getter does. "Same address" then means precisely "the getter would return the same string". An ordinal case-insensitive comparison could disagree with `ToLower()` under some cultures.

Null and empty need care. The getter passes them through unchanged, and `SetProperty` treats null to "" as a change. The helper returns false whenever either side is null or empty, so those transitions still reset as they do today.

With the option on, "User@Mail" to "user@mail" stores the new text and raises the notification. Then it returns early. `ResetTimer()` does not run, `IsFirstStep` keeps its value, and if the model was in `IsError` or `IsLimit`, that state and `RequestCount` stay too. That is deliberate: the address did not change, so a case edit should not wipe the limit either. "user@mail" to "user@mai" is not the same address and takes the normal path: reset or timer reset, then the first step.

The header comment and the getter comment both say every change resets, so both need the exception spelled out. Tests should pin down four things:
- With the option off, a case-only change still sets `IsFirstStep` and resets.
- With it on, a case-only change leaves `IsFirstStep` false and `RequestCount` intact, even in the limit state.
- A real character change still resets.
- Null to empty still resets.

@@ -1,7 +1,8 @@
 /*
  * Email verification state. Email is stored as entered and returned in lower case. Each change
  * either fully resets the model, if the last attempt ended in an error or hit the limit, or just
- * resets the email timer. Either way the flow returns to the first step. Reset extends the base by
+ * resets the email timer. Either way the flow returns to the first step, unless KeepStepOnCaseChange
+ * is set and only the letter case changed; then the state is kept. Reset extends the base by
  * also clearing the request count and the timer and re-enabling CanEmail.
  */
 using CyraTor.Infrastructure.Extensions;
@@ -21,13 +22,20 @@
         public string Email
         {
             // "User@Mail" is returned as "user@mail". The comparison in the setter uses the stored
-            // value, so a change in case alone still counts as a change. Null or empty is returned
-            // as is.
+            // value, so a change in case alone still counts as a change and is raised. It restarts
+            // the flow unless KeepStepOnCaseChange is set. Null or empty is returned as is.
             get { return string.IsNullOrEmpty(_email) ? _email : _email.ToLower(); }
             set
             {
+                bool sameAddress = IsSameAddress(_email, value);
                 if (SetProperty(ref _email, value))
                 {
+                    if (KeepStepOnCaseChange && sameAddress)
+                    {
+                        // Only the letter case changed; the getter returns the same address, so
+                        // the step, timer and request count are kept.
+                        return;
+                    }
                     if (IsError || IsLimit)
                     {
                         Reset();
@@ -63,6 +71,12 @@
 
         public bool CanEmail { get; set; }
 
+        /// <summary>
+        /// When true, changing the email in letter case only keeps the current verification state
+        /// instead of returning to the first step. False by default.
+        /// </summary>
+        public bool KeepStepOnCaseChange { get; set; }
+
         public uint RequestCount { get; set; }
 
         public DispatcherTimer EmailTimer { get; private set; }
@@ -87,5 +101,17 @@
         {
             await EmailTimer.Reset();
         }
+
+        /// <summary>
+        /// True when both values are non-empty and the getter would return the same address for them.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return first.ToLower() == second.ToLower();
+        }
     }
 }
